In the standard-rate breakdown check, the rule deciding whether a tax belongs to the breakdown being checked (category 'S', same rate and, in the strict variant, same exemption code and text) is written out in full in seven predicates that differ only in which tax element they read. A correction to the rule has to be repeated in each, and a missed copy would make amounts and counts disagree silently. The rule should be stated once for allowances and charges, logistics charges and line items alike. Validation results must stay exactly as they are, and existing member names must keep working.

Seven predicates here answer the same question about a tax: is it category 'S', and does its rate equal $rate? Three of them, vye, vyk and vys, go on to require that the normalized ExemptionReasonCode and ExemptionReason equal $exempReasonCode and $exempReasonText. The other four, vyh, vyo, vyv and vze, stop after the rate. Each one spells out the complete expression by itself.

What really differs between them is small. The tax element is CategoryTradeTax in vye and vyh, AppliedTradeTax in vyk, vyo, vys and vyv, and ApplicableTradeTax in vze. Each also has its own cached delegate for the rate step, for example ozr with vyl in vyk and ozx with vyt in vys. Everything else is the same nested run of RT.Axis, RT.Cmp and RT.Call, and telling a deliberate difference from a slip means comparing very long lines character by character.

That matters because these predicates have to agree with each other. vyk and vys are the same test apart from the delegate, and so are vyo and vyv. One of each pair probably selects the amounts to sum and the other the items to count for a tolerance. If somebody corrects the exemption comparison in vyk and overlooks vys, the sum and the count describe different sets of charges, nothing fails to compile, and the check quietly becomes too loose or too strict.

So I want the rule in one place, with the strict form built on top of the loose one. MatchesStandardRate holds the category and rate comparisons. MatchesStandardRateAndExemption calls it and then compares the two exemption fields. Two small helpers sit below them: TaxChild walks from the context element to a child of the named tax, and NormalizedTaxChildEquals does the normalize-space comparison against a named variable. The predicates then say only which tax they look at and how strict they are.

A tempting shortcut is to drop vys and vyv and let the counting side reuse vyk and vyo. I decide against it. Other parts of FX_EXTENDED reach members of ft by name through nps, and they read and assign its delegate fields directly, so a method or field that looks redundant here may still be wanted elsewhere. Every predicate keeps its name, its signature and its [SpecialName] attribute, and every delegate field is still filled from the same method as before.

For the same reason I pass the rate delegate in as an argument instead of settling on one for all seven. vye still hands over ozn built from vyf, vze still hands over pax built from vzf, and so on. A single shared delegate would be shorter, but it would leave six fields never assigned by their predicates, for no gain in clarity. The repetition worth removing is the rule, not the caching idiom.

Passing the delegate has one side effect. Today the ?? assignment sits to the right of &&, so the delegate is built only once a tax of category 'S' turns up. As an argument it is evaluated before the call, so it is built the first time the predicate runs, whatever the category. That costs one small allocation per field over the life of the program and has no influence on any result. The rate step itself stays behind the && inside MatchesStandardRate, so it still does not run for another category. The comment in vye that ties the two together has to change accordingly.

The order of evaluation is worth keeping exactly. At present the exemption code is looked at only if the rate test succeeded, and the text only if the code matched; the intermediate RT.EBV(RT.B(...)) wrappers merely turn a bool into a list and back. A plain && chain over bools gives the same order without the round trip. This is not only about speed: a conversion or normalize-space call on malformed content might raise an error, and a tax that is already ruled out must not start reaching those calls.

Take a logistics charge whose AppliedTradeTax has CategoryCode 'S', a rate of 20 and ExemptionReasonCode ' X1 ' with stray spaces, while $rate is 20, $exempReasonCode is 'X1', and the reason text is empty on both sides. Under the present lines of vyk, rateMatches is true, normalize-space reduces the code to 'X1' so codeMatches is true, and the two empty texts compare equal, so the predicate yields true. Under the new lines the same three comparisons run in the same order, and the answer is again true.

Now change that charge's code to 'X2'. vyk gives false today because codeMatches is false and the text is never read; with the shared rule NormalizedTaxChildEquals returns false for the code and the chain stops there, so it is false again. vyo, which ignores the exemption fields, answers true in both versions. With CategoryCode 'Z' instead, both predicates return false at the first comparison, before and after, and the rate is not converted.

An element holding more than one tax deserves a thought. Category and rate are each selected from all matching tax children, so, assuming RT.Cmp with "=" accepts any matching pair, one tax could supply the 'S' and another the rate. One could argue that both should come from the same tax, but that would alter validation results and is a separate decision. MatchesStandardRate therefore keeps the two selections independent, exactly as they are now. Should that decision ever be taken, there will be a single method to change.

I also considered fetching the tax nodes once and handing the same list to both the category step and the rate step. It would save a walk, but it relies on RT.Axis and RT.FilterStep never modifying the list they receive, which I would have to check in the runtime first. The present lines build a fresh list for every step, and I keep doing so. The aim is one statement of the rule, not a faster one.

The helpers are private and static, since they use only their arguments and RT, and they carry descriptive names so that they stand apart from the short predicate names and are unlikely to clash with members in other parts of ft. The 'S' stays a literal inside MatchesStandardRate rather than becoming a parameter, because all seven predicates here test for 'S'. Other breakdown checks probably have similar tests for their own categories, but widening the helper for them now would be guesswork.

A test should pin the results rather than the structure. For each of the three tax element names I would feed in one element that matches, one with another category and one with another rate, and expect true, false and false. For vye, vyk and vys I would add a differing exemption code, a differing reason text, a code padded with spaces, and both fields absent while the variables are empty. The cases with a differing code or text should still be accepted by vyh, vyo and vyv. Finally, vyk and vys should be run over the same set of charges and agree on every one, and likewise vyo and vyv, since that agreement is what this work is meant to secure.

@@ -18,6 +18,53 @@
         internal sealed partial class ft
         {
             /// <summary>
+            /// The rate-only rule of the standard-rate breakdown, stated once for every kind of
+            /// item. It is true when the context element has a taxName child with category code
+            /// 'S' and a rate equal to $rate. The decimalRate delegate maps a tax element to its
+            /// rate as a decimal. $rate must already be bound.
+            /// </summary>
+            private static bool MatchesStandardRate(EvalContext context, string taxName, XFunc decimalRate)
+            {
+                // The && short-circuits, so the rate is read and converted only for category 'S'.
+                return RT.EBV(RT.Cmp("=", false, TaxChild(context, taxName, "CategoryCode"), RT.S("S")))
+                    && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", taxName, "ram", null), context, decimalRate, null), RT.Var(context, "rate")));
+            }
+
+            /// <summary>
+            /// The full-match rule: MatchesStandardRate, and in addition the exemption code and
+            /// text of the same tax child must equal $exempReasonCode and $exempReasonText. All
+            /// three variables must already be bound.
+            /// </summary>
+            private static bool MatchesStandardRateAndExemption(EvalContext context, string taxName, XFunc decimalRate)
+            {
+                // Ordered so that a failed rate test skips both exemption lookups, and a failed
+                // code test skips the text lookup.
+                return MatchesStandardRate(context, taxName, decimalRate)
+                    && NormalizedTaxChildEquals(context, taxName, "ExemptionReasonCode", "exempReasonCode")
+                    && NormalizedTaxChildEquals(context, taxName, "ExemptionReason", "exempReasonText");
+            }
+
+            /// <summary>
+            /// Compares one child of the tax element with a bound variable. normalize-space trims
+            /// and collapses whitespace, so a value padded with spaces still compares equal.
+            /// </summary>
+            private static bool NormalizedTaxChildEquals(EvalContext context, string taxName, string childName, string variableName)
+            {
+                return RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]
+                {
+                    TaxChild(context, taxName, childName)
+                }), RT.Var(context, variableName)));
+            }
+
+            /// <summary>
+            /// Selects taxName/childName below the context element.
+            /// </summary>
+            private static List<object> TaxChild(EvalContext context, string taxName, string childName)
+            {
+                return RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", taxName, "ram", null), context, "child", "name", childName, "ram", null);
+            }
+
+            /// <summary>
             /// Predicate over an element with a CategoryTradeTax child. It is true only when that
             /// tax has category code 'S', its decimal RateApplicablePercent equals $rate, and its
             /// normalized ExemptionReasonCode and ExemptionReason equal $exempReasonCode and
@@ -26,23 +73,9 @@
             [SpecialName]
             internal List<object> vye(EvalContext context)
             {
-                // The && short-circuits, so the rate path is built only for category 'S'. The ozn
-                // ?? assignment builds the vyf delegate once and reuses it on later calls.
-                bool rateMatches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("S")))
-                    && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, ozn = ozn ?? new XFunc(nps.vyf), null), RT.Var(context, "rate")));
-                // This test runs only if the rate matched, so a failed rate test skips the
-                // exemption-code lookup. normalize-space trims and collapses whitespace, so a code
-                // padded with spaces still compares equal.
-                bool codeMatches = RT.EBV(RT.B(rateMatches)) && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]
-                {
-                    RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)
-                }), RT.Var(context, "exempReasonCode")));
-                // Last of the three chained tests: the exemption reason text must match as well.
-                bool textMatches = RT.EBV(RT.B(codeMatches)) && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]
-                {
-                    RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)
-                }), RT.Var(context, "exempReasonText")));
-                return RT.B(textMatches);
+                // The ozn ?? assignment builds the vyf delegate on the first call, whatever the
+                // category, and reuses it on later calls.
+                return RT.B(MatchesStandardRateAndExemption(context, "CategoryTradeTax", ozn = ozn ?? new XFunc(nps.vyf)));
             }
 
             /// <summary>
@@ -87,9 +120,7 @@
             [SpecialName]
             internal List<object> vyh(EvalContext context)
             {
-                bool rateMatches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("S")))
-                    && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, ozp = ozp ?? new XFunc(nps.vyi), null), RT.Var(context, "rate")));
-                return RT.B(rateMatches);
+                return RT.B(MatchesStandardRate(context, "CategoryTradeTax", ozp = ozp ?? new XFunc(nps.vyi)));
             }
 
             /// <summary>
@@ -138,17 +169,7 @@
             [SpecialName]
             internal List<object> vyk(EvalContext context)
             {
-                bool rateMatches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("S")))
-                    && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, ozr = ozr ?? new XFunc(nps.vyl), null), RT.Var(context, "rate")));
-                bool codeMatches = RT.EBV(RT.B(rateMatches)) && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]
-                {
-                    RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)
-                }), RT.Var(context, "exempReasonCode")));
-                bool textMatches = RT.EBV(RT.B(codeMatches)) && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]
-                {
-                    RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)
-                }), RT.Var(context, "exempReasonText")));
-                return RT.B(textMatches);
+                return RT.B(MatchesStandardRateAndExemption(context, "AppliedTradeTax", ozr = ozr ?? new XFunc(nps.vyl)));
             }
 
             [SpecialName]
@@ -201,9 +222,7 @@
             [SpecialName]
             internal List<object> vyo(EvalContext context)
             {
-                bool rateMatches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("S")))
-                    && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, ozu = ozu ?? new XFunc(nps.vyp), null), RT.Var(context, "rate")));
-                return RT.B(rateMatches);
+                return RT.B(MatchesStandardRate(context, "AppliedTradeTax", ozu = ozu ?? new XFunc(nps.vyp)));
             }
 
             [SpecialName]
@@ -250,17 +269,7 @@
             [SpecialName]
             internal List<object> vys(EvalContext context)
             {
-                bool rateMatches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("S")))
-                    && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, ozx = ozx ?? new XFunc(nps.vyt), null), RT.Var(context, "rate")));
-                bool codeMatches = RT.EBV(RT.B(rateMatches)) && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]
-                {
-                    RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)
-                }), RT.Var(context, "exempReasonCode")));
-                bool textMatches = RT.EBV(RT.B(codeMatches)) && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]
-                {
-                    RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)
-                }), RT.Var(context, "exempReasonText")));
-                return RT.B(textMatches);
+                return RT.B(MatchesStandardRateAndExemption(context, "AppliedTradeTax", ozx = ozx ?? new XFunc(nps.vyt)));
             }
 
             [SpecialName]
@@ -295,9 +304,7 @@
             [SpecialName]
             internal List<object> vyv(EvalContext context)
             {
-                bool rateMatches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("S")))
-                    && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, ozz = ozz ?? new XFunc(nps.vyw), null), RT.Var(context, "rate")));
-                return RT.B(rateMatches);
+                return RT.B(MatchesStandardRate(context, "AppliedTradeTax", ozz = ozz ?? new XFunc(nps.vyw)));
             }
 
             [SpecialName]
@@ -440,9 +447,7 @@
             [SpecialName]
             internal List<object> vze(EvalContext context)
             {
-                bool rateMatches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("S")))
-                    && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "ApplicableTradeTax", "ram", null), context, pax = pax ?? new XFunc(nps.vzf), null), RT.Var(context, "rate")));
-                return RT.B(rateMatches);
+                return RT.B(MatchesStandardRate(context, "ApplicableTradeTax", pax = pax ?? new XFunc(nps.vzf)));
             }
 
             [SpecialName]
